When an enterprise invitation leaves the list, the authentication dialogs' shared state can still hold it as the selected one, so a dialog may act on an invitation the user no longer sees. Screens should be able to ask for the selection to be dropped once its invitation is no longer listed. This must be opt-in, because existing dialogs may rely on the selection surviving.

The selected invitation and the invitation list are separate pieces of state here. `_selectedEnterpriseInvitation` is a plain observable field, and the routine that runs when the list changes finishes by raising `IsMultipleInvitation`, without looking at the selection. Nothing at that point asks whether the selected item is still among the listed ones. Take a list of A and B with B selected: after B is removed, the multiple-invitation flag is announced again, yet `SelectedEnterpriseInvitation` is still B.

I want this as an option that is off by default. Several view models build this shared object, and some accept flow may remove an invitation first and read the selection afterwards. Dropping the selection unconditionally could break such a flow. A boolean next to `_isReloadWhenAcceptInvite` fits the way the class already carries dialog behaviour, and code that never sets it keeps today's result: B stays selected after its removal. With the option on, the same removal leaves the selection null, while removing A instead leaves B selected.

For the check itself I prefer asking whether the current list contains the selection over inspecting the removed items in the collection event. A cleared `ObservableCollection` raises a reset that carries no removed items, so an event-based test would miss that case. A move should not count as leaving, and a containment test gets that right for free. Placing the call at the end of the common refresh routine should also cover replacement of the whole list, since that routine probably runs for both replacement and in-place edits. A null list counts as holding nothing, so the selection goes then too. Assigning null through the generated property, not the field, keeps bindings informed and lets the selection's change hook do its work, which probably includes taking the check mark off the old invitation.

Two limits deserve stating. Containment uses the model's own equality, which is probably reference equality, so a reload that creates fresh objects for the same invitations drops the selection. That seems acceptable for an opt-in, because the old object is no longer the one on screen, but a screen that reloads often has to select again. Also, switching the option on does not examine the selection by itself; it takes effect at the next list change. Otherwise an object initializer that sets the selection and the option before the list would lose its selection against a list that is still null.

Tests should pin down the default first: remove the selected item and expect it to remain selected. With the option on, they should cover removing the selected item, removing another item, moving the selected item, clearing the list, and replacing the list both with one that contains the selection and with one that does not. One more should set the selection before the list in an initializer and expect it to survive.

@@ -41,6 +41,14 @@
 
         [ObservableProperty]
         private bool _isReloadWhenAcceptInvite = false;
+
+        /// <summary>
+        /// When true, a change to the invitation list drops the selected invitation if the list no
+        /// longer holds it. Off by default, so the selection outlives its removal from the list.
+        /// Turning it on takes effect at the next list change.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isClearSelectionWhenInvitationRemoved = false;
 
         private string _currentEnterpriseInvitationSize = "0";
 
@@ -112,6 +120,27 @@
 
             // Raised on every change because this flag is not cached.
             OnPropertyChanged(nameof(IsMultipleInvitation));
+
+            ClearRemovedInvitationSelection();
+        }
+
+        /// <summary>
+        /// Drops the selected invitation when the option is on and the current list does not
+        /// contain it. A null list counts as empty.
+        /// </summary>
+        private void ClearRemovedInvitationSelection()
+        {
+            GPAEnterpriseInvitationModel? selected = SelectedEnterpriseInvitation;
+
+            if (!IsClearSelectionWhenInvitationRemoved || selected == null)
+                return;
+
+            // Looks at the list itself, because a reset event names no removed items and a moved
+            // item is still listed.
+            bool isStillListed = EnterpriseInvitations?.Contains(selected) ?? false;
+
+            if (!isStillListed)
+                SelectedEnterpriseInvitation = null;
         }
     }
 }
